Changing the details of one optik form means saving and deleting its rows one call at a time. If a later row is bad, the earlier ones have already been sent. Resetting a form's details to default values, and reading them back through a reader, cannot join the caller's transaction.

Callers should be able to hand over all saved and deleted rows of a form together, inside their transaction, and get the stored IDs back in row order. Rows without a form ID take that form's ID. Contradictory rows must be refused before anything is written. Existing calls keep working unchanged.

For saving from a dictionary and for deleting, the class works at the level of a single detail row. The dictionary form of Save builds one command from one dictionary, runs it on the caller's transaction and returns the ID that comes back. Delete does the same for one ID. An optik form is a set of such rows, though, and a change to it usually touches several of them. Today the looping, the ordering and the consistency checks all fall to the caller.

The main cost of the per-row approach is the moment at which a mistake shows up. Save converts the values and executes in the same method. If a caller loops over three rows and the third has "abc" under Sira, Convert.ToInt32 throws FormatException only after the first two rows have gone to the database. The transaction can still be rolled back, but only if the caller does it, and the work was wasted anyway.

The second gap is transactional. UpdateWithDefaultValuesByOptikFormId takes only a form ID and calls ExecuteNonQuery without a transaction. A caller who resets a form and then saves rows cannot undo the reset when the saves fail. Find_ByOptikFormIDUseReader has the same limit on the reading side: it cannot run on the transaction that has just written the rows, so depending on isolation settings it probably either waits on that transaction or misses its changes.

I want one method that takes the form ID, the rows to save, the IDs to delete and the transaction. I call it SaveByOptikFormID, in line with the ByOptikFormID names the class already uses. The rows stay IDictionary objects keyed by the FIELD_ strings, because the business layer already fills its parameters under those names, and a second row format would only create something new to keep in step.

To separate conversion from execution I split Save in two. CreateSaveCommand converts the values and fills the command, and ExecuteSaveCommand runs it and reads the ID back. Save itself becomes a call to one and then the other. For a dictionary with OptikFormID 12 it still sends 12, and for one whose OptikFormID is null it still sends 0, because Save performs the same Convert.ToInt32 before passing the number on. The override keeps its signature and its string result.

The batch method then builds every save command before it executes anything. In the "abc" example, the exception now leaves the method while the commands are still being collected, so no delete and no save has run. That is the property I care about most, and it is why I don't simply call Save in a loop, which would be shorter but would keep today's late failure.

The form ID needs a rule of its own. When a form has just been created, its rows may well have been built before its ID was known, so a row with a null or zero OptikFormID takes the ID passed to the method. With form 12 and a row lacking that value, Save alone would send 0, while the batch sends 12. A row that carries a different non-zero form, say 15, is another matter: overwriting it would quietly move the row, so I throw an ArgumentException that names the row's ID and both forms.

Two further contradictions are worth refusing. If ID 31 is both in the rows and in the deleted IDs, the result would depend on the order of execution. If 31 appears in two rows, the second would probably just overwrite the first. Both raise ArgumentException. A row ID of zero is exempt from these checks, since a null ID already goes in as 0 and several new rows in one call are perfectly normal.

Deletes run before saves. A new row may take over a position that a removed row held, and if the table has a uniqueness rule on such a value, the opposite order would fail for no good reason. I don't know that such a rule exists, but deleting first is safe either way. The returned list follows the order of the rows, so the caller can match each new ID to its object by index. The IDs are strings, as Save returns them.

One thing the method does not check is whether a deleted ID really belongs to the given form. The call carries only the number, and finding out would need an extra query. Delete has the same trust in its caller today, so I say so in the comment on the method instead of adding round trips. Callers with nothing to delete pass an empty collection, since null is not accepted there.

For the reset I add an overload of UpdateWithDefaultValuesByOptikFormId that takes a transaction and passes it to ExecuteNonQuery, just as the other transactional writes here do. The version without one stays, so present callers see no difference. I keep the reset out of the batch method, because whether a form should be reset first is the caller's decision.

For the reader I don't want to assume that the base class has an ExecuteReader that accepts a transaction. The command is a plain DbCommand, so I set its Connection and Transaction from the one passed in and call its own ExecuteReader. The connection belongs to the transaction, so closing this reader must leave it open, and the default command behaviour does exactly that. The caller should close the reader before issuing the next command on the same transaction, because many providers allow only one open reader per connection. I leave the DataSet queries alone: loading a DataSet by hand from a reader could bring in keys and read-only columns that the present path probably does not produce.

The comments need care as well. The header says the queries never take a transaction and that writes other than Save and Delete run without one, which stops being true. The comment on the FIELD_ strings mentions only Save as the reader of the dictionary. Both have to describe the new state, including which methods come in two versions.

Tests should pin down the point of failure first: with a non-numeric value in the last row, neither a delete nor a save may run. After that come the three refusals, a row without a form ID being stored under the given form, two new rows with ID 0 being accepted together, and the returned IDs matching the row order. An integration test should reset a form, save rows and read them through the reader on one transaction, then roll back and find the form as it was. Finally, a plain Save with the same dictionary should send the same parameters as before, since its code is now shared.

@@ -3,9 +3,11 @@
  * supplying the table name, key column and Get/Delete procedure names through overridden
  * properties. Each method builds a stored procedure command, adds parameters named by the FIELD_
  * strings and runs it as a DataSet, a reader or a non-query. The same FIELD_ strings are the keys
- * Save reads from its IDictionary, so callers fill the dictionary under these names. Save and
- * Delete run on a DbTransaction passed in, and the other writes run without one. The queries never
- * take a transaction.
+ * Save and SaveByOptikFormID read from each IDictionary, so callers fill the dictionaries under
+ * these names. Delete, SaveByOptikFormID and the dictionary form of Save always run on a
+ * DbTransaction passed in. The XML form of Save, UpdateWithDefaultValuesByOptikFormId and
+ * Find_ByOptikFormIDUseReader have one overload with a transaction and one without. The other
+ * queries never take a transaction.
  */
 using System; 
 using System.Collections.Generic; 
@@ -29,6 +31,14 @@
 		/// GetTableName hands this name to MaintainableDAL.
 		/// </summary>
 		private const string TABLE_NAME = "SNV_OptikFormDetaylari";
+		
+		/// <summary>
+		/// These messages belong to the rows that SaveByOptikFormID refuses before it writes
+		/// anything.
+		/// </summary>
+		private const string MESSAGE_OTHER_OPTIKFORM = "OptikFormDetayID {0} belongs to OptikFormID {1}, not to {2}.";
+		private const string MESSAGE_DELETED_ROW = "OptikFormDetayID {0} is both saved and deleted.";
+		private const string MESSAGE_REPEATED_ROW = "OptikFormDetayID {0} is saved more than once.";
 		#endregion
 		#region Procedure Names
 		private const string PROCEDURE_DELETE = "PRC_SNV_OptikFormDetaylari_Delete";
@@ -50,8 +60,8 @@
 		} 
 		
 			/// <summary>
-			/// Each FIELD_ string is both a stored procedure parameter name and the key Save looks
-			/// up in its dictionary, so changing one changes both sides at once.
+			/// Each FIELD_ string is both a stored procedure parameter name and the key Save and
+			/// SaveByOptikFormID look up in a dictionary, so changing one changes both sides at once.
 			/// </summary>
 			public readonly string FIELD_OPTIKFORMDETAYID = "OptikFormDetayID";
 			public readonly string FIELD_OPTIKFORMID = "OptikFormID";
@@ -145,19 +155,46 @@
 		}
 		
 		/// <summary>
+		/// Makes the same query as the overload above but on the caller's transaction, so it also
+		/// sees the rows that transaction has written and not yet committed.
+		/// </summary>
+		public IDataReader Find_ByOptikFormIDUseReader(int optikFormID, DbTransaction transaction)
+		{
+			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYOPTIKFORMID);
+			AddInParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32, optikFormID);
+			
+			dbCommand.Connection = transaction.Connection;
+			dbCommand.Transaction = transaction;
+			
+			// Closing this reader leaves the connection open, because the transaction still needs
+			// it. The caller should close the reader before running the next command.
+			return dbCommand.ExecuteReader();
+		}
+		
+		/// <summary>
 		/// Values are read from parameterArray by FIELD_ name, and Convert.ToInt32 turns a null
 		/// entry into 0 and a numeric string such as "7" into 7. A non-numeric string throws
 		/// FormatException before the command runs.
 		/// </summary>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
+			int optikFormID = Convert.ToInt32(parameterArray[FIELD_OPTIKFORMID]);
+			return ExecuteSaveCommand(CreateSaveCommand(parameterArray, optikFormID), transaction);
+		}
+		
+		/// <summary>
+		/// Converts the values of one row and fills the save command without running it. The form
+		/// ID comes from the argument and not from parameterArray.
+		/// </summary>
+		private DbCommand CreateSaveCommand(IDictionary parameterArray, int optikFormID)
+		{
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 			
 			// InputOutput lets the same parameter send the current ID in and carry the stored ID
 			// back, and a null ID goes in as 0.
 			AddParameter(dbCommand, FIELD_OPTIKFORMDETAYID, DbType.Int32, ParameterDirection.InputOutput, FIELD_OPTIKFORMDETAYID, DataRowVersion.Default, Convert.ToInt32(parameterArray[FIELD_OPTIKFORMDETAYID])); 
 			
-			AddInParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_OPTIKFORMID])); 
+			AddInParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32, optikFormID);
 			
 			AddInParameter(dbCommand, FIELD_OPTIKFORMALANTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_OPTIKFORMALANTURID])); 
 			
@@ -180,6 +217,14 @@
 			
 			AddInParameter(dbCommand, FIELD_BITIS, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_BITIS]));
 			
+			return dbCommand;
+		}
+		
+		/// <summary>
+		/// Runs a command built by CreateSaveCommand and returns the ID of the stored row.
+		/// </summary>
+		private string ExecuteSaveCommand(DbCommand dbCommand, DbTransaction transaction)
+		{
 			// Runs inside the caller's transaction, so this write commits or rolls back with the
 			// rest of that unit of work.
 			ExecuteNonQuery(dbCommand, transaction);
@@ -210,6 +255,44 @@
 			AddInParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32, optikFormID);
 			AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
 			ExecuteNonQuery(dbCommand, transaction);
+		}
+		
+		/// <summary>
+		/// Saves and deletes detail rows of one optik form in the caller's transaction. All rows
+		/// are checked and converted first, so a bad row throws before anything is written.
+		/// </summary>
+		/// <param name="optikFormID">The form of all rows. Rows with a null or 0 OptikFormID take it.</param>
+		/// <param name="rows">The rows to save, each filled under the FIELD_ names as for Save.</param>
+		/// <param name="deletedDetayIDs">
+		/// The IDs to delete, empty when there are none. They are not checked against optikFormID.
+		/// </param>
+		/// <param name="transaction"></param>
+		/// <returns>The IDs of the saved rows, in the order of rows.</returns>
+		public IList<string> SaveByOptikFormID(int optikFormID, IEnumerable<IDictionary> rows, IEnumerable<int> deletedDetayIDs, DbTransaction transaction)
+		{
+			List<int> deletedIDs = new List<int>(deletedDetayIDs);
+			List<int> rowIDs = new List<int>();
+			List<DbCommand> saveCommands = new List<DbCommand>();
+			
+			foreach (IDictionary row in rows)
+			{
+				CheckRow(row, optikFormID, rowIDs, deletedIDs);
+				saveCommands.Add(CreateSaveCommand(row, optikFormID));
+			}
+			
+			// Deletes go first, so a saved row can take over the place of a deleted one.
+			foreach (int deletedID in deletedIDs)
+			{
+				Delete(deletedID, transaction);
+			}
+			
+			List<string> savedIDs = new List<string>();
+			foreach (DbCommand saveCommand in saveCommands)
+			{
+				savedIDs.Add(ExecuteSaveCommand(saveCommand, transaction));
+			}
+			
+			return savedIDs;
 		}
 		
 		/// <summary>
@@ -233,6 +316,17 @@
             AddInParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32, optikFormId);
             ExecuteNonQuery(dbCommand);
         }
+
+        /// <summary>
+        /// Makes the same call as the overload above but enlists it in the caller's transaction,
+        /// so the reset can be rolled back together with the saves that follow it.
+        /// </summary>
+        public void UpdateWithDefaultValuesByOptikFormId(int optikFormId, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_UPDATEWITHDEFAULTVALUESBYOPTIKFORMID);
+            AddInParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Int32, optikFormId);
+            ExecuteNonQuery(dbCommand, transaction);
+        }
 		/// <summary>
 		/// Gets all records as datarow
 		/// </summary>
@@ -243,6 +337,39 @@
 				// Delegates to the inherited GetByID with the integer key.
 				return GetByID(optikFormDetayID);
 		}
+		
+		/// <summary>
+		/// Throws ArgumentException when a row names another optik form, is also to be deleted or
+		/// repeats the ID of an earlier row. The ID of an accepted row is added to rowIDs.
+		/// </summary>
+		private void CheckRow(IDictionary row, int optikFormID, List<int> rowIDs, List<int> deletedIDs)
+		{
+			int detayID = Convert.ToInt32(row[FIELD_OPTIKFORMDETAYID]);
+			int rowOptikFormID = Convert.ToInt32(row[FIELD_OPTIKFORMID]);
+			
+			if (rowOptikFormID != 0 && rowOptikFormID != optikFormID)
+			{
+				throw new ArgumentException(string.Format(MESSAGE_OTHER_OPTIKFORM, detayID, rowOptikFormID, optikFormID));
+			}
+			
+			// Rows with ID 0 are new, and one call may hold any number of them.
+			if (detayID == 0)
+			{
+				return;
+			}
+			
+			if (deletedIDs.Contains(detayID))
+			{
+				throw new ArgumentException(string.Format(MESSAGE_DELETED_ROW, detayID));
+			}
+			
+			if (rowIDs.Contains(detayID))
+			{
+				throw new ArgumentException(string.Format(MESSAGE_REPEATED_ROW, detayID));
+			}
+			
+			rowIDs.Add(detayID);
+		}
 		#endregion
 		
 	}
